A bomb drops the game into slow motion (Time.timeScale = slowMotion) and nothing ever puts the time scale back. After one explosion the whole game stays at a crawl until some other script happens to reset it. Designers need a way to say how long the slowdown lasts, in real seconds, after which normal speed returns. Bombs that don't use this should behave exactly as they do today.

Right now OnBomb sets Time.timeScale to slowMotion, which defaults to 0.05, just before it spawns emitters. Nothing in the bomb ever touches the time scale again, and the bomb destroys itself at the end of the same coroutine. Any restore therefore cannot live on the bomb. Take a time scale of 1, slowMotion 0.05 and a bomb that goes off: the scale stays at 0.05 indefinitely.

The file already has a way to handle work that outlives the bomb. It creates a fresh GameObject, adds a Bomb to it and lets that helper run, as it does for the emitter cleanup and the delayed explosions. I'll reuse that. A new public float, slowMotionDuration, defaults to 0. When it is positive, the bomb creates a "BombTimeRestore" helper and starts a coroutine on it that waits and then restores the scale. With the default of 0, nothing new happens and the scale stays slowed as before. The existing scene setups and the tests that configure bombs get identical behaviour.

The wait has to use real time. WaitForSeconds counts scaled time, so under a 0.05 scale a 2-second wait would last 40 real seconds, and under a slowMotion of 0 it would never finish. The coroutine therefore loops on `yield return null` until Time.realtimeSinceStartup passes a computed end time. Coroutines still resume every frame at a scale of 0, so this also works for a full freeze. Invoke, as the cleanup path uses, is also scaled, which rules it out for the same reason.

Overlapping bombs are the tricky case. If each bomb just remembered the scale it saw and put that back, then bomb A could fire at t=0 with duration 2, seeing scale 1, and bomb B could fire at t=1, seeing 0.05. A would restore 1 at t=2, and then B would restore 0.05 at t=3, leaving the game slowed for good. Instead I keep two statics: a count of active timed slowdowns and the scale recorded when that count rose from zero. Each restore decrements the count, and only the last one writes the saved scale back. In the example, the game stays slowed until t=3 and then returns to 1.

Counting happens after the early `yield break` on bombTrigger, so a run that stops there never increments. A bomb with duration 0 fired during another bomb's timed slowdown is not counted. It just sets slowMotion, and the later restore still returns the pre-slowdown scale; that is acceptable.

The helper is itself a Bomb, so its Update runs, but bombTrigger defaults to false, so it never explodes. A test should cover three things. First, a bomb with slowMotionDuration set returns Time.timeScale to its previous value after the real-time delay. Second, a bomb with the default leaves it at slowMotion. Third, with two overlapping bombs, the scale is restored only after the later one finishes.

@@ -20,6 +20,8 @@
 	public float radius = 5.0f;
 	public float power = 10.0f;
 	public float slowMotion=0.05f;
+	// Real seconds the slow motion lasts before the time scale is put back; 0 leaves it slowed.
+	public float slowMotionDuration;
 	public float under = 2.0f;
 	public Vector3 explosionPos;
  
@@ -34,6 +36,22 @@
 	public bool bombTrigger;
 	
 	Collider[] explodingObjects;
+	
+	// Shared by all bombs so overlapping slowdowns restore the scale from before the first one.
+	static int slowMotionCount;
+	static float timeScaleBeforeSlowMotion;
+	
+	// Waits on real time, since WaitForSeconds would itself be stretched by the slow motion, then
+	// puts the time scale back once the last running slowdown has ended.
+	IEnumerator RestoreTimeScale(float duration) {
+		float endTime=Time.realtimeSinceStartup+duration;
+		while(Time.realtimeSinceStartup<endTime)
+			yield return null;
+		slowMotionCount--;
+		if(slowMotionCount==0)
+			Time.timeScale=timeScaleBeforeSlowMotion;
+		Destroy(gameObject);
+	}
  
 	public IEnumerator OnBomb() {
 
@@ -50,6 +68,14 @@
 		
 		explosionPos = transform.position;
 		explodingObjects = Physics.OverlapSphere (explosionPos, radius);
+		if(slowMotionDuration>0) {
+			if(slowMotionCount==0)
+				timeScaleBeforeSlowMotion=Time.timeScale;
+			slowMotionCount++;
+			// A separate helper again, since this bomb is destroyed before the slow motion ends.
+			Bomb restoreBomb=new GameObject("BombTimeRestore").AddComponent<Bomb>();
+			restoreBomb.StartCoroutine(restoreBomb.RestoreTimeScale(slowMotionDuration));
+		}
 		Time.timeScale = slowMotion;
 
 
